The rule for which property types DbSerializer stores is spelled out twice: a chain of checks when values are read back, and a separate list of checks when they are written. Nothing ties the two together, so supporting another type on one side only would silently lose the setting: saved but never loaded, or stored as empty text. The reading side also repeats the same setter call for every type. We want one definition of the supported types, used in both directions. Stored data, loaded values, exceptions and the public methods must stay exactly as they are.

Reading and writing each carry their own idea of which property types are supported. On the way in, a chain of five branches tests for int, bool, string, float and enum, and each branch makes the same InvokeMember call on the setter, differing only in how mdata becomes a value. On the way out, five separate tests name the same types again, and each does nothing but call p.GetValue and cast the result. The two lists agree today, but only because someone keeps them in step by hand.

The danger is quiet drift. If I add double to the writing tests alone, the value reaches the table, but on loading no branch matches and the property keeps its default without any error. If I add it to the reading chain alone, val stays null on writing, the data is stored empty, and double.Parse then fails on the empty text. Neither mistake shows up at compile time, and this class holds settings such as MailSettings and PrintSettings, where a value that silently reverts is hard to trace.

The only thing that truly differs between types is the step from text to value, so that is what I want to define once. A private static method, FindParser, takes the property type and returns a function from string to object, or null when the type is not supported. Reading uses the returned function. Writing needs no conversion of its own, so it only asks whether a function exists. A type can then no longer be supported in one direction and forgotten in the other.

I consider a plain yes/no test for supported types plus a separate parsing method, but that leaves two lists again, merely moved. Convert.ChangeType looks shorter still, yet on a null string it throws an InvalidCastException where int.Parse and bool.Parse throw an ArgumentNullException, and it does not turn text into enum values. Keeping the exact Parse calls avoids having to argue about such differences. I also keep InvokeMember with the name taken from the row instead of moving to PropertyInfo.SetValue, because a missing setter or a name in different case could then end differently from today.

Dropping the casts on the writing side is safe. p.GetValue already returns an object, and val must hold an object anyway, so casting to int and assigning to val just unboxes and boxes the same value. The string cast passes a null through, and so does a plain assignment. What does matter is that the getter is still called only for supported types, so a property of some other type is not read at all, just as now.

Take an int property whose row holds "7". At present the first branch matches, int.Parse gives 7 and the setter receives it; with the new lines FindParser hands back the int function, it gives 7, and the same setter call follows. With "abc" in that row, int.Parse throws a FormatException in both cases, while the argument array is being built and before the setter runs. For a double property no branch matches today and nothing is assigned; FindParser returns null and again nothing is assigned, while on the writing side val stays null as before.

The enum case deserves a little care. It is recognised by the base type being Enum rather than by an exact match, and its parser needs the concrete type, so the returned function captures the type argument and passes it to Enum.Parse. The existing note about the current culture still holds, since int.Parse and float.Parse are called without a format provider as they are now, and the conversion still happens at the point the note describes. The description at the top should say where the rule lives, so the next person adding a type goes to the right place.

A test should round-trip one object with an int, a bool, a string, a float and an enum property set to non-default values, and check that each comes back equal. A second should include an unsupported type such as double and pin down that it returns with its default. The existing check that PsbJigNo loads as 7 covers part of the first. No caller has to change, because both public methods keep their signatures.

@@ -5,7 +5,7 @@
  * Deserialize builds the instance with the parameterless constructor and assigns each row whose
  * name matches a property, ignoring case. Only int, bool, string, float and enum properties are
  * converted. Each call opens its own connection from PeldevexUtil.peldevex_config and closes it
- * before returning.
+ * before returning. FindParser alone decides which property types are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         public DbSerializer(Type type)
         {
             this._type = type;
+        }
+
+        /// <summary>
+        /// Returns the function that turns stored text into a value of the given property type, or
+        /// null when that type is not supported. Reading and writing both rely on this one list.
+        /// </summary>
+        private static Func<string, object> FindParser(Type type)
+        {
+            if (type == typeof(int)) return s => int.Parse(s);
+            if (type == typeof(bool)) return s => bool.Parse(s);
+            if (type == typeof(string)) return s => s;
+            if (type == typeof(float)) return s => float.Parse(s);
+            if (type.BaseType == typeof(Enum)) return s => Enum.Parse(type, s);
+            return null;
         }
 
         /// <summary>
@@ -60,30 +74,11 @@
                         var pType = ((PropertyInfo)m).PropertyType;
                         // Text is parsed with the current culture, the same culture that ToString
                         // used in Serialize; malformed data throws here.
-                        if (pType == typeof(int))
+                        var parse = FindParser(pType);
+                        if (parse != null)
                         {
                             _type.InvokeMember(string.Format("set_{0}", mname), BindingFlags.InvokeMethod
-                                , null, obj, new object[] { int.Parse(mdata) });
-                        }
-                        else if (pType == typeof(bool))
-                        {
-                            _type.InvokeMember(string.Format("set_{0}", mname), BindingFlags.InvokeMethod
-                                , null, obj, new object[] { bool.Parse(mdata) });
-                        }
-                        else if (pType == typeof(string))
-                        {
-                            _type.InvokeMember(string.Format("set_{0}", mname), BindingFlags.InvokeMethod
-                                , null, obj, new object[] { mdata});
-                        }
-                        else if (pType == typeof(float))
-                        {
-                            _type.InvokeMember(string.Format("set_{0}", mname), BindingFlags.InvokeMethod
-                                , null, obj, new object[] { float.Parse(mdata) });
-                        }
-                        else if (pType.BaseType == typeof(Enum))
-                        {
-                            _type.InvokeMember(string.Format("set_{0}", mname), BindingFlags.InvokeMethod
-                                , null, obj, new object[] { Enum.Parse(pType, mdata) });
+                                , null, obj, new object[] { parse(mdata) });
                         }
                     }
                 }
@@ -138,16 +133,8 @@
 
                     // A property of any other type leaves val null and is written as an empty data
                     // value; a null string is also written as empty and reads back as "".
-                    if (pType == typeof(int))
-                        val = (int)p.GetValue(obj, null);
-                    if (pType == typeof(bool))
-                        val = (bool)p.GetValue(obj, null);
-                    if (pType == typeof(string))
-                        val = (string)p.GetValue(obj, null);
-                    if (pType == typeof(float))
-                        val = (float)p.GetValue(obj, null);
-                    if (pType.BaseType == typeof(Enum))
-                        val = (Enum)p.GetValue(obj, null);
+                    if (FindParser(pType) != null)
+                        val = p.GetValue(obj, null);
 
                     // Single quotes in the value are doubled for the SQL literal, so a property
                     // Title holding it's appends ('Title','it''s'),.
